A reason for encounter already carries the visit's id and the visit reason's own id as local values, but neither goes out in the payload. The two identifiers that are sent have to be filled in separately. If a caller forgets one, it goes out as null, and a reason without its encounter identifier cannot be tied to its encounter.

When the caller leaves an identifier unset, the serialized reason should take it from the matching local id. Identifiers that are set explicitly must go out unchanged, and a local id that was never assigned must not produce an identifier.

VisitUid and VisitCCUid are both marked JsonIgnore, so they stay on this side. What goes out is VendorEncounterReasonId and VendorEncounterId, two plain string fields with no initial value. The comment on VisitCCUid says outright that nothing in the class reads it. So an object can know exactly which visit and which visit reason it belongs to and still be serialized with null in both places that are supposed to say so.

The class has enough information to close that gap. The message acquisition service sets VendorEncounterReasonId from VisitCCUid.ToString() and VendorEncounterId from VisitUid.ToString(), right beside its assignments of the two Guids. That tells me the pairing is the intended one and that the default Guid text form is the format already in use. That caller is fine today, but the rule lives only there, and any other code that builds a reason has to know it and repeat it.

I want the identifiers supplied at the moment the object is serialized, through an OnSerializing callback. The JsonIgnore attributes show that Json.NET does the serializing, and it honours that attribute from System.Runtime.Serialization, on private methods too. By then the caller has finished assigning, so it does not matter whether the Guids are set first or last. I still have to check that the sending code passes this object to Json.NET directly rather than copying its fields somewhere first, though that is probably so.

The obvious alternative is to turn the two fields into properties whose getters fall back to the Guids. That would work, but it changes fields into properties for any code that reflects over them or passes them by reference, and Json.NET may then write the members in a different order. A constructor taking the two Guids is another possibility, but it helps only callers who choose it, and the object initialised the ordinary way would keep the gap. The callback leaves the public fields as they are and needs nothing from callers.

Take a reason with VisitUid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, VisitCCUid 7c9e6679-7425-40de-944b-e07fc1f90ae7 and neither string set. Under the present lines, with default Json.NET settings, VendorEncounterId and VendorEncounterReasonId are both written as null. With the callback, the first is written as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second as 7c9e6679-7425-40de-944b-e07fc1f90ae7. If the caller had set VendorEncounterId to "E-17", that text goes out both before and after, and only the reason identifier is supplied.

An unassigned Guid is Guid.Empty, and its text is a row of zeros that looks like a real identifier. Sending that by default would be worse than null, since unrelated reasons would all point at the same encounter. So an empty local id yields null and the field stays unset. The two identifiers are handled independently, so one missing Guid does not hold back the other. I test the strings for null only: an empty string is something a caller assigned, and it keeps going out as it does now.

One consequence is that the fields are filled on the object itself, so they hold the supplied values after serialization and are null until then. If someone serializes, then changes VisitUid and serializes again, the first supplied identifier stays. I accept that, because these objects are probably built once and sent. The comment on VisitCCUid becomes false and has to be rewritten, and the comment on the two identifiers should state the default for each.

Tests should serialize with JsonConvert and look at the output. They should pin both identifiers supplied from their own Guid and not swapped, an explicit value surviving next to a different Guid, an empty Guid leaving null, and one Guid present while the other is empty. It is also worth asserting that VisitUid and VisitCCUid themselves still do not appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -13,7 +14,8 @@
         [Newtonsoft.Json.JsonIgnore]
         public Guid VisitUid;   // NOT a part of the resource
         /// <summary>
-        /// VisitCCUid is local-only, and nothing in this class reads it.
+        /// VisitCCUid is local-only. It supplies VendorEncounterReasonId when the caller sets none,
+        /// as VisitUid does for VendorEncounterId.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Guid VisitCCUid;   // NOT a part of the resource
@@ -41,14 +43,47 @@
         /// <summary>The date and time at which this report was created, in International Time.</summary>
         public string VendorModifyDate;
         /// <summary>
-        /// Both identifiers are sent. VendorEncounterId should tie the reason to the encounter
-        /// posted by SaveEncounter.
+        /// Identifies this reason. If left null, it is taken from VisitCCUid when the object is
+        /// serialized.
         /// </summary>
         public string VendorEncounterReasonId;
+        /// <summary>
+        /// Should tie the reason to the encounter posted by SaveEncounter. If left null, it is
+        /// taken from VisitUid when the object is serialized.
+        /// </summary>
         public string VendorEncounterId;
 
         /// <summary>Description as displayed in PCMH. eg: Rash, allergy, herpes simplex.</summary>
         public string Reason;
+        #endregion
+
+        #region VENDOR IDENTIFIERS
+        /// <summary>
+        /// Runs when Json.NET starts to serialize this object. Supplies each identifier that the
+        /// caller left null from the matching local id; a value the caller set is sent as it is.
+        /// </summary>
+        [OnSerializing]
+        private void SupplyVendorIdentifiers(StreamingContext context)
+        {
+            if (VendorEncounterReasonId == null)
+            {
+                VendorEncounterReasonId = IdentifierFrom(VisitCCUid);
+            }
+
+            if (VendorEncounterId == null)
+            {
+                VendorEncounterId = IdentifierFrom(VisitUid);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a local id that was never assigned, so that no all-zero identifier is
+        /// supplied.
+        /// </summary>
+        private static string IdentifierFrom(Guid localId)
+        {
+            return localId == Guid.Empty ? null : localId.ToString();
+        }
         #endregion
 
         #region OVERRIDES
